The shape selection editors, both plain and general cross-section, trust every answer they get, however late. If an editor is initialized again before the first answer is back, the older answer can overwrite the newer state, so a read-only editor may become editable or a working one may lock. A shape picked in the dialog is also written back even if the editor has become read-only, or failed to initialize, while the dialog was open. Only the most recent initialization should decide the state, and a picked shape must not change a locked editor.

Both view models send the value to `LibItemsInProjectEditorCommands.InitializeShapeControl` and pass a lambda that receives the outcome as `b`. The lambda logs `b` and stores it in `_isShapeInitialized`, and the read-only state follows from that together with the `isReadOnly` argument it captured. Nothing in it asks whether the request it belongs to is still the one that matters. With a single request this is harmless. With two in flight, the state belongs to whichever answer arrives last, not to the request made last.

Say the first call has `isReadOnly` false and the second has it true, and the second answer comes back first. With `b` true for both, the second answer makes the control read-only as it should. The first answer then runs with its own captured false, and by the rule in the comments, `b` true and `isReadOnly` false leave the control editable. The control is now open although the latest request asked for it to be locked. The mirror case is just as wrong: a late `b` of false for an abandoned value locks a control whose current value initialized properly.

The selection side has a similar gap. `OnShapeSelectionStarted` hands `SetValue` straight to the dialog command, so whatever the dialog returns is written. Refreshing the selection command's can-execute probably keeps a new dialog from opening on a locked control, but it does nothing for one that is already open. If the control is initialized again as read-only in the meantime, the pick still goes through.

For the first problem I number the requests. Each `InitializeShapeControl` call increments `_latestInitialization` and keeps its own number in a local that the lambda captures. When the answer arrives, a number that differs from the field means a newer request exists, and the lambda returns before it touches `_isShapeInitialized`. In the example above the first answer carries 1 while the field holds 2, so it is logged and dropped, and the read-only result of request 2 stands. Comparing the values themselves would be weaker, because the same value can be initialized twice with a different `isReadOnly`, and I would be relying on how those types compare.

The increment has to come before the command is invoked. If the command happens to call back synchronously, the number already matches and the answer is accepted, so a single request behaves as it does today whether the answer is immediate or delayed. I use a plain integer without locking, on the assumption that these callbacks arrive on the UI thread; since they drive control state that is very probably so, but it is worth confirming.

For the dialog I replace the direct `SetValue` delegate with a lambda that checks the state at the moment the pick arrives. It refuses the pick when `_isShapeInitialized` is false or when the latest request asked for read-only, which I remember in `_isReadOnlyRequested`. That flag is set as soon as the request is made, so a pick that lands between a read-only request and its answer is refused too. A refused pick leaves a debug line with both flags, because otherwise the choice would vanish without a trace. On an editable control the lambda passes the selected value to `SetValue` unchanged.

I considered tying the pick to the request number as well, so that any new initialization would invalidate an open dialog. I decide against it. Writing a value may itself lead to another initialization, and a dialog that reports more than once would then lose every pick after the first. The need is that a locked control is not changed, and checking the lock covers exactly that. A dialog that stays open while the control moves to another editable value is a separate question, and I leave it alone.

The same logic goes into both classes. A shared layer between them and `ShapeControlViewModelBase` is tempting, but it would have to be generic over the value type and match whatever constraints the base puts on it, which is a lot of structure for two fields and two checks. The two classes already mirror each other, so I keep them parallel. The property grid registrations create both with parameterless constructors, and private fields do not disturb that. The opening comment and the one above the dialog call describe `SetValue` as the callback itself, so both need new wording.

Tests should hold on to the callbacks and release them in a chosen order. For each view model I would pin down that answers in order 2, 1 leave the result of request 2, including when answer 1 is false, and that a lone request still settles the state. For the dialog, a pick on an editable control must reach `SetValue`, while a pick after a read-only request or a failed initialization must not. One more case is worth having: a read-only request still unanswered when the pick arrives. One consequence I accept is that if the newest request is never answered, an older answer no longer fills in for it.

@@ -3,8 +3,9 @@
  * cross-section values. Each starts by invoking the shared initialize command with the value and a
  * callback. The callback records whether initialization succeeded, derives read-only state from
  * that, and refreshes the selection command's can-execute. Selection invokes a type-specific
- * dialog command with CssData and passes SetValue as the callback, so the dialog's result is
- * written back through it.
+ * dialog command with CssData and a callback that writes the dialog's result back through
+ * SetValue, unless the control has been locked in the meantime. When initialization is requested
+ * again before an earlier request is answered, only the answer to the newest request counts.
  */
 using CI.CommonUI.ViewModels;
 using CI.CommonUI.Views;
@@ -34,12 +35,24 @@
 	protected override IIdeaLogger _ideaLogger
 		=> IdeaDiagnostics.GetLogger("libitemsonprojecteditor.shapecontrol");
 
+	private int _latestInitialization;
+	private bool _isReadOnlyRequested;
+
 	protected override void InitializeShapeControl(ShapeControlValue value, bool isReadOnly)
 	{
+		// Numbered before the command runs, so that a synchronous callback is accepted too.
+		var initialization = ++_latestInitialization;
+		_isReadOnlyRequested = isReadOnly;
 		base.InvokeCommand(LibItemsInProjectEditorCommands.InitializeShapeControl, value,
 			(b) =>
 			{
 				_ideaLogger.LogDebug($"OnStateInitialized InitializeShapeControl callback {b}");
+				// A newer request has been made; this answer no longer describes the control.
+				if (initialization != _latestInitialization)
+				{
+					return;
+				}
+
 				_isShapeInitialized = b;
 				// Failure forces read-only: b=false and isReadOnly=false gives true; only b=true
 				// and isReadOnly=false leaves the control editable.
@@ -50,10 +63,19 @@
 
 	protected override void OnShapeSelectionStarted()
 	{
-		// SetValue is wrapped as the callback, so the chosen value is applied only when the dialog
-		// invokes it.
+		// The chosen value is applied only when the dialog invokes the callback, and the control
+		// may have been locked since the dialog was opened.
 		base.InvokeCommand(LibItemsInProjectEditorCommands.OpenSelectCssShapeDialog, CssData,
-			new Action<ShapeControlValue>(SetValue));
+			new Action<ShapeControlValue>((selected) =>
+			{
+				if (!_isShapeInitialized || _isReadOnlyRequested)
+				{
+					_ideaLogger.LogDebug($"OnShapeSelectionStarted callback ignored, initialized {_isShapeInitialized}, read-only {_isReadOnlyRequested}");
+					return;
+				}
+
+				SetValue(selected);
+			}));
 	}
 }
 
@@ -63,12 +85,24 @@
 	protected override IIdeaLogger _ideaLogger
 		=> PrideZa.Diagnostics.IdeaDiagnostics.GetLogger("libitemsonprojecteditor.gcssshapecontrol");
 
+	private int _latestInitialization;
+	private bool _isReadOnlyRequested;
+
 	protected override void InitializeShapeControl(GcssShapeControlValue value, bool isReadOnly)
 	{
+		// Numbered before the command runs, so that a synchronous callback is accepted too.
+		var initialization = ++_latestInitialization;
+		_isReadOnlyRequested = isReadOnly;
 		base.InvokeCommand(LibItemsInProjectEditorCommands.InitializeShapeControl, value,
 			(b) =>
 			{
 				_ideaLogger.LogDebug($"OnStateInitialized InitializeShapeControl callback {b}");
+				// A newer request has been made; this answer no longer describes the control.
+				if (initialization != _latestInitialization)
+				{
+					return;
+				}
+
 				_isShapeInitialized = b;
 				// The read-only rule is the same as for the plain view model: a failed
 				// initialization or a read-only request locks the control.
@@ -82,6 +116,16 @@
 		// This uses the general cross-section dialog command; the callback expects the richer
 		// value type.
 		base.InvokeCommand(LibItemsInProjectEditorCommands.OpenSelectGcssShapeDialog, CssData,
-			new Action<GcssShapeControlValue>(SetValue));
+			new Action<GcssShapeControlValue>((selected) =>
+			{
+				// The control may have been locked since the dialog was opened.
+				if (!_isShapeInitialized || _isReadOnlyRequested)
+				{
+					_ideaLogger.LogDebug($"OnShapeSelectionStarted callback ignored, initialized {_isShapeInitialized}, read-only {_isReadOnlyRequested}");
+					return;
+				}
+
+				SetValue(selected);
+			}));
 	}
 }
